Reading a typed setting with the generic `FindValue` on `GlobalSettSection` fails for two kinds of target type.

- **Nullable types:** asking for `int?` or `bool?` throws an `InvalidCastException` even when a valid value is stored.
- **Enums stored by name:** an enum value stored under its member name (for example `Hidden`) instead of its number throws a `FormatException`.

Both cases should return the stored value converted to the requested type. When the value is missing, the default should still be returned as it is today.

The generic `FindValue<T>` first reads the raw value through the untyped `FindValue`. It returns `DefaultValue` for null, and for an empty string when `T` is not string. It then converts the value in one of two ways:

- For an enum `T`, it calls `Enum.ToObject` on `Convert.ToInt32(value, InvariantCulture)`.
- For any other `T`, it calls `Convert.ChangeType(value, typeof(T), InvariantCulture)`.

Both branches are too narrow. `Convert.ChangeType` does not know `Nullable<>`, so a stored `"5"` read as `FindValue<int?>(sub, key, null)` throws `InvalidCastException` ("Invalid cast from System.String to System.Nullable`1"). Nullable is exactly what a caller wants when "not set" must differ from a real zero.

The enum branch assumes the stored value is numeric. One caller deliberately stores `(int)ShowNextRanges`. A caller that hands an enum object straight to `SetValue` probably ends up with its name persisted, and that still has to be checked in `SettGlobalValue`. Reading such a value today gives `Convert.ToInt32("Hidden")`, which throws `FormatException`.

I want to keep `FindValue<T>` small and move the conversion into a private static helper placed after `SaveAttrs`. This is better than piling more conditions into the generic method. The helper works as follows:

- It unwraps the target type with `Nullable.GetUnderlyingType`, falling back to the type itself.
- If the value is already an instance of that type, it returns the value unchanged. This is what `ChangeType` and the enum path produced before for matching values.
- For an enum, a string that does not parse as an integer goes through `Enum.Parse` with ignore-case, which also accepts comma-separated flag names.
- Anything else keeps the old numeric `Enum.ToObject` path.
- Non-enums go through `Convert.ChangeType` to the underlying type, still with the invariant culture.

Casting the returned boxed `int` or enum to `T` where `T` is `int?` or `SomeEnum?` is a legal unboxing, so the generic method only needs `(T)ConvertSettValue(value, typeof(T))`. The caller's `T` stays the same.

Edge cases:

- The empty-string rule is untouched, so `FindValue<int?>` on `""` returns the default (for example null) rather than throwing.
- `int.TryParse` with `NumberStyles.Integer` accepts the same surrounding whitespace and sign as `Convert.ToInt32`. So `" 3"` and `"-1"` still take the numeric path, and only real names are parsed as names.
- An unknown enum name now raises `ArgumentException` from `Enum.Parse` instead of `FormatException`. Both signal bad stored data, and no code path handled the old one specially.
- `T` of `object` or `string` is returned as-is through the instance check, as before.

Examples, with the previous result and the new one:

| Stored value | Call | Before | After |
|---|---|---|---|
| `"5"` | `FindValue<int?>(sub, key, null)` | throws | 5 |
| `"Hidden"` | enum-typed `FindValue` | `FormatException` | that member (any casing) |
| `"2"` | enum-typed `FindValue` | member with value 2 | member with value 2 |

A test should pin down:

- nullable int and bool reads;
- enum reads by name, by number, and from an already-typed enum;
- the default returned for an empty string with a nullable `T`.

The doc comment of `FindValue<T>` changes to mention names and nullable types.

@@ -125,16 +125,14 @@
 		}
 
 		/// <summary>
-		/// Hodnota klice podsekce prevedena na typ T (vycet i z cisla), chybi-li, DefaultValue.
+		/// Hodnota klice podsekce prevedena na typ T (vycet z cisla i z nazvu, i typ s null), chybi-li, DefaultValue.
 		/// </summary>
 		public T FindValue<T>(string SubSectionCode, string KeyName, T DefaultValue)
 		{
 			object value = FindValue(SubSectionCode, KeyName);
 			if (value == null || (value is string && ((string)value).Length == 0 && typeof(T) != typeof(string)))
 				return DefaultValue;
-			if (typeof(T).IsEnum)
-				return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
-			return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			return (T)ConvertSettValue(value, typeof(T));
 		}
 
 		/// <summary>
@@ -190,6 +188,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Prevede hodnotu na cilovy typ; typ s null na jeho zakladni typ, vycet z cisla i z nazvu.
+		/// </summary>
+		private static object ConvertSettValue(object Value, Type TargetType)
+		{
+			Type type = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+			if (type.IsInstanceOfType(Value))
+				return Value;
+			if (type.IsEnum)
+			{
+				string text = Value as string;
+				int number;
+				if (text != null && !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+					return Enum.Parse(type, text.Trim(), true);
+				return Enum.ToObject(type, Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return Convert.ChangeType(Value, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public GlobalSettSection(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public GlobalSettSection(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
